A column type that is an IP address does not survive the trip to the designer and back: it is written as its numeric code, but reading that code gives no type at all. The same happens to a custom type name that nothing on the server matches, although an unresolvable type is meant to become String. Reading should always return a type: the IP address type for its code, and String for any code or name that cannot be resolved. The known types and their codes should also be kept in one place, so that reading and writing cannot disagree. The JSON we write must stay exactly as it is.

WebDesignerTypeNameJsonConverter turns a Type into a small numeric code, or into an assembly-qualified name when the type has no code, and turns it back on reading. The list of known types stands in the code twice: ReadJson has a switch from code to type, and WriteJson has a switch from type name to code. Each has fourteen cases, and nothing but a comment says that the two are the same pairs in opposite directions.

The reading side resolves every known type by calling Type.GetType with a bare name. Such a name is looked up only in the calling assembly and in the core library. That suits System.String, System.Guid and System.TimeSpan, which live in the core library. It does not suit System.Net.IPAddress, because on the .NET Framework that class lives in the System assembly. Type.GetType does not throw for a name it cannot find; it returns null, and ReadJson passes that null on as its result.

So the IP address case fails without a sound. WriteJson receives typeof(IPAddress), its ToString gives System.Net.IPAddress, and the number for SupportedType.IPAddress is written. ReadJson gets that number, enters the matching case, asks Type.GetType for System.Net.IPAddress and returns null. The two switches do agree on the pair, which is why the fault is hard to spot by comparing them.

There is a second way to a null result. For SupportedType.Unknown the token is a type name, which goes to BuildManager.GetType with throwOnError set to false. The comment there already says that this returns null when nothing matches, and that only an HttpException falls back to String. The intent is plainly that an unresolvable type becomes String, since an unhandled numeric code does so as well, but the plain "not found" answer slips past the fallback. SerializableMetaDataSet puts this converter on one of its members, and code that uses that member probably expects a usable type there.

The smallest repair would be to replace the one bad string with typeof(IPAddress). I don't want to stop there, because the cause is that types are spelled as text and that the list exists twice. The next type added needs two matching cases, and if it lives outside the core library it falls into the same hole. I therefore keep one table, typesByCode, from SupportedType to Type, filled with typeof expressions. The compiler checks those, and they don't depend on where a type lives.

The writing side needs the opposite direction, so I derive a second dictionary, codesByTypeName, from the first with ToDictionary. Nobody has to maintain it by hand. Static field initialisers run in textual order, so the derived field has to stand below the table it reads, and I say so in its comment because a later reordering would break it at type initialisation. ToDictionary also needs the System.Linq import.

I key the derived dictionary by the text from ToString and not by the Type object. A Type key looks neater, but WriteJson compares value.ToString() today, and the output must not change. With text keys every value that matches a case now finds the same code afterwards. For the array type the text is System.Byte[], which is also what typeof(byte[]).ToString() returns, so that entry needs no special treatment.

Building the reverse dictionary is safe only if no key repeats. The codes in typesByCode are distinct, since each is a separate case label in one switch today and the compiler rejects duplicates. The type names are distinct for the same reason on the writing side. If someone later pairs two codes with one type, ToDictionary throws on first use of the class. I prefer that loud failure to a writer that silently picks one of them. Both dictionaries are only read after initialisation, so they need no lock, unlike typeCache beside them.

In ReadJson the switch shrinks to the two situations that really differ. Unknown still resolves a name through BuildManager, and every other code goes to the table. TryGetValue sets its out argument to null when there is no entry, so both routes can end in a null obj, and the single return statement replaces that with typeof(string). One fallback at the exit covers a missing code and an unmatched name alike, and no later branch can forget it.

Take the number behind SupportedType.IPAddress as input. Under the present lines the result is null; under the new ones the table yields typeof(IPAddress) and that is returned. For the Int32Type code both versions give System.Int32. For a name such as "Acme.Missing, Acme", with no such assembly around, BuildManager.GetType gives null, which is today's result, while the new return statement gives System.String. A number with no entry gives System.String before and after.

On the writing side I replace the switch with a chain of three conditions in the same order of precedence. A name found in codesByTypeName writes its code, a name starting with the Microsoft.SqlServer.Types prefix writes the String code, and anything else writes its assembly-qualified name. For typeof(decimal) the text System.Decimal leads to the DecimalType number as it does now, and a custom class still goes out under its full qualified name. The closing Flush is untouched. The JSON is therefore written as before, and the enum values themselves are not involved.

What a caller can notice is limited to reading. Code that checks the result for null to detect an unresolved type will no longer see null and gets String instead. I consider that the right contract, since it matches the existing behaviour for unhandled codes and for the HttpException case, but other users of the deserialized type should be checked for such a test. I put the promise into the doc comment of ReadJson so that it is stated and not only implied.

I deliberately leave other exceptions from type resolution alone. An assembly that is found but fails to load is a different problem from a name that matches nothing, and turning it into String would hide a broken deployment. I also don't route unmatched names through TryFindType: it remembers misses, and it looks in whatever happens to be loaded, which would make the result depend on timing.

Tests should first round-trip each of the fourteen known types and expect the same Type back, with IPAddress as the case that fails at present. A further test should pin the written numbers against the enum members, so that the table cannot drift from the wire format. Then I want reading to give System.String for a number that has no entry and for a well-formed name of a type that does not exist. Last, a custom type from a referenced assembly should still be written as its assembly-qualified name and come back as itself.

@@ -2,7 +2,8 @@
  * Provides two Json.NET converters and a cached type lookup. WebDesignerTypeNameJsonConverter
  * writes a Type as a numeric SupportedType code, or as its assembly-qualified name for types
  * outside the fixed list. Its ReadJson reverses this, resolving names through BuildManager and
- * falling back to String. TryFindType separately searches the loaded assemblies for a type by name
+ * falling back to String for everything that cannot be resolved. Both directions use the same
+ * table of known types. TryFindType separately searches the loaded assemblies for a type by name
  * and caches the result. WebDesignerSpecialValueJsonConverter writes IPAddress and
  * Microsoft.SqlServer.Types values as plain strings, and parses IPAddress back from its string
  * form.
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace evrilix.ListLabel23.Web.WebDesigner.Server
@@ -27,6 +29,35 @@
         static Dictionary<string, Type> typeCache = new Dictionary<string, Type>();
 
         /// <summary>
+        /// The known types and their codes, used for reading and, through codesByTypeName, for
+        /// writing. A new known type only has to be added here. Never changed after initialization.
+        /// </summary>
+        static readonly Dictionary<SupportedType, Type> typesByCode = new Dictionary<SupportedType, Type>
+        {
+            { SupportedType.StringType, typeof(string) },
+            { SupportedType.Int16Type, typeof(short) },
+            { SupportedType.Int32Type, typeof(int) },
+            { SupportedType.Int64Type, typeof(long) },
+            { SupportedType.DoubleType, typeof(double) },
+            { SupportedType.DateTimeType, typeof(DateTime) },
+            { SupportedType.ByteArrayType, typeof(byte[]) },
+            { SupportedType.BooleanType, typeof(bool) },
+            { SupportedType.DecimalType, typeof(decimal) },
+            { SupportedType.GuidType, typeof(Guid) },
+            { SupportedType.ByteType, typeof(byte) },
+            { SupportedType.SingleType, typeof(float) },
+            { SupportedType.TimeSpan, typeof(TimeSpan) },
+            { SupportedType.IPAddress, typeof(IPAddress) }
+        };
+
+        /// <summary>
+        /// The reverse of typesByCode, keyed by the full type name. Has to be declared after
+        /// typesByCode, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly Dictionary<string, SupportedType> codesByTypeName =
+            typesByCode.ToDictionary(entry => entry.Value.ToString(), entry => entry.Key);
+
+        /// <summary>
         /// Defines for which types this converter is responsible.
         /// </summary>
         /// <param name="objectType"></param>
@@ -39,13 +70,13 @@
         }
 
         /// <summary>
-        /// Read type name
+        /// Read type name. A code or name that cannot be resolved is read as String.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="objectType"></param>
         /// <param name="existingValue"></param>
         /// <param name="serializer"></param>
-        /// <returns>Deserialized Object Type</returns>
+        /// <returns>Deserialized Object Type, never null</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The current token is expected to be either a numeric SupportedType code or a type
@@ -63,56 +94,14 @@
                 supportedType = SupportedType.Unknown;
             }
             Type obj = null;
-            // Each known code maps to exactly one framework type by name, the same pairs that
-            // WriteJson uses in reverse.
+            // Known codes are looked up in typesByCode, the same pairs that WriteJson uses in
+            // reverse. Only type names need a resolution of their own.
             switch (supportedType)
             {
-                case SupportedType.StringType:
-                    obj = Type.GetType("System.String");
-                    break;
-                case SupportedType.Int16Type:
-                    obj = Type.GetType("System.Int16");
-                    break;
-                case SupportedType.Int32Type:
-                    obj = Type.GetType("System.Int32");
-                    break;
-                case SupportedType.Int64Type:
-                    obj = Type.GetType("System.Int64");
-                    break;
-                case SupportedType.DoubleType:
-                    obj = Type.GetType("System.Double");
-                    break;
-                case SupportedType.DateTimeType:
-                    obj = Type.GetType("System.DateTime");
-                    break;
-                case SupportedType.ByteArrayType:
-                    obj = Type.GetType("System.Byte[]");
-                    break;
-                case SupportedType.BooleanType:
-                    obj = Type.GetType("System.Boolean");
-                    break;
-                case SupportedType.DecimalType:
-                    obj = Type.GetType("System.Decimal");
-                    break;
-                case SupportedType.GuidType:
-                    obj = Type.GetType("System.Guid");
-                    break;
-                case SupportedType.ByteType:
-                    obj = Type.GetType("System.Byte");
-                    break;
-                case SupportedType.SingleType:
-                    obj = Type.GetType("System.Single");
-                    break;
-                case SupportedType.TimeSpan:
-                    obj = Type.GetType("System.TimeSpan");
-                    break;
-                case SupportedType.IPAddress:
-                    obj = Type.GetType("System.Net.IPAddress");
-                    break;
                 case SupportedType.Unknown:
                     // Unknown means the token held a type name. BuildManager.GetType with
-                    // throwOnError false returns null when nothing matches, and an HttpException
-                    // falls back to String.
+                    // throwOnError false returns null when nothing matches. Both that and an
+                    // HttpException end up as String.
                     try
                     {
                         //try to resolve custom type
@@ -125,11 +114,12 @@
                     }
                     break;
                 default:
-                    // A numeric code not handled above becomes String rather than failing.
-                    obj = Type.GetType("System.String");
+                    // A numeric code without an entry leaves obj null.
+                    typesByCode.TryGetValue(supportedType, out obj);
                     break;
             }
-            return obj;
+            // Whatever could not be resolved becomes String rather than failing.
+            return obj ?? typeof(string);
         }
 
         /// <summary>
@@ -159,7 +149,7 @@
         }
 
         /// <summary>
-        /// Write type name
+        /// Write type name, as a code for the types in typesByCode
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="value"></param>
@@ -168,65 +158,24 @@
         {
             // value is expected to be a Type, whose ToString gives its full name. For example,
             // typeof(int) gives System.Int32, which is written as the Int32Type code.
-            switch (value.ToString())
-            {
-                case "System.String":
-                    writer.WriteValue((int)SupportedType.StringType);
-                    break;
-                case "System.Int16":
-                    writer.WriteValue((int)SupportedType.Int16Type);
-                    break;
-                case "System.Int32":
-                    writer.WriteValue((int)SupportedType.Int32Type);
-                    break;
-                case "System.Int64":
-                    writer.WriteValue((int)SupportedType.Int64Type);
-                    break;
-                case "System.Double":
-                    writer.WriteValue((int)SupportedType.DoubleType);
-                    break;
-                case "System.DateTime":
-                    writer.WriteValue((int)SupportedType.DateTimeType);
-                    break;
-                case "System.Byte[]":
-                    writer.WriteValue((int)SupportedType.ByteArrayType);
-                    break;
-                case "System.Boolean":
-                    writer.WriteValue((int)SupportedType.BooleanType);
-                    break;
-                case "System.Decimal":
-                    writer.WriteValue((int)SupportedType.DecimalType);
-                    break;
-                case "System.Guid":
-                    writer.WriteValue((int)SupportedType.GuidType);
-                    break;
-                case "System.Byte":
-                    writer.WriteValue((int)SupportedType.ByteType);
-                    break;
-                case "System.Single":
-                    writer.WriteValue((int)SupportedType.SingleType);
-                    break;
-                case "System.TimeSpan":
-                    writer.WriteValue((int)SupportedType.TimeSpan);
-                    break;
-                case "System.Net.IPAddress":
-                    writer.WriteValue((int)SupportedType.IPAddress);
-                    break;
-                default: // Unknown / custom type
-                    // Types from the Microsoft.SqlServer.Types namespace are written as the String
-                    // code, so ReadJson later yields System.String for them.
-                    if (value.ToString().StartsWith("Microsoft.SqlServer.Types."))
-                    {
-                        writer.WriteValue((int)SupportedType.StringType);
-                    }
-                    else
-                    {
-                        // Any other type is written as its assembly-qualified name. On reading,
-                        // Convert.ToInt32 fails on that text, so ReadJson takes the Unknown branch
-                        // and resolves the name through BuildManager.
-                        writer.WriteValue((value as Type).AssemblyQualifiedName.ToString());
-                    }
-                    break;
+            string typeName = value.ToString();
+            SupportedType supportedType;
+            if (codesByTypeName.TryGetValue(typeName, out supportedType))
+            {
+                writer.WriteValue((int)supportedType);
+            }
+            else if (typeName.StartsWith("Microsoft.SqlServer.Types."))
+            {
+                // Types from the Microsoft.SqlServer.Types namespace are written as the String
+                // code, so ReadJson later yields System.String for them.
+                writer.WriteValue((int)SupportedType.StringType);
+            }
+            else
+            {
+                // Any other type is written as its assembly-qualified name. On reading,
+                // Convert.ToInt32 fails on that text, so ReadJson takes the Unknown branch
+                // and resolves the name through BuildManager.
+                writer.WriteValue((value as Type).AssemblyQualifiedName.ToString());
             }
             writer.Flush();
         }
